The design-time strings take their UI culture from whichever thread asks first and keep it for the rest of the process. The "about" verb of `XLBookDesigner` also keeps the caption it had when the designer was initialized. If the UI culture changes afterwards, or the first read comes from a thread with another culture, the designer menu can stay in the wrong language until a restart. `DesignStrings.UICulture` should always report the calling thread's current UI culture, and the verb should show the current caption whenever the designer's verbs are requested, without being duplicated or moved.

`DesignStrings.UICulture` fills the static field `_culture` from `CultureInfo.CurrentUICulture` on its first read and returns that object on every later read. The property has no setter and nothing around it clears the field, so the first reader decides the culture for the whole process. That is harmless only while every thread has the same UI culture and it never changes.

There are two ways for this to go wrong. The thread's UI culture can be switched after the first read, or the first read can happen on a worker thread whose culture differs from the designer's UI thread. Take a first read under en-US, followed by a switch of the thread to de-DE. Today the second read still returns en-US. With the getter returning `CultureInfo.CurrentUICulture` directly, the second read returns de-DE, and a thread that stays on en-US still gets en-US.

Reading the culture live is simpler than keeping the field and adding a way to reset it. A reset would need somebody to notice the culture change and call it, and one static field still could not serve two threads with different cultures. `CurrentUICulture` already answers per thread, so the field has no remaining purpose. The property keeps its name, type and read-only shape, so existing code that reads it still compiles.

That alone does not repair the menu. `Initialize` passes `AboutZenraFen` to a `DesignerVerb` constructor once, and the verb carries that text from then on. Even a perfectly fresh lookup is never asked for again during the designer's life. The designer therefore has to check the caption later, and the natural moment is when somebody requests its verbs. `ComponentDesigner.Verbs` is virtual, so I can override it and do the check there.

The alternative is to subscribe to some notification of a culture change, but .NET raises no event when a thread's `CurrentUICulture` is assigned. Comparing cultures inside `Verbs` is possible too, yet the caption is what the user sees. Comparing captions leaves the verb alone when two cultures give the same text. It also picks up a `ResourceManager` assigned after initialization, provided that `StringsManager` consults it, which it probably does. The price is one string lookup each time the verbs are read, which is acceptable for a designer menu.

When the caption differs, I replace the verb with a new one, because `DesignerVerb.Text` has no setter. I remember the caption in its own field instead of comparing against `Text`, since the constructor can strip a mnemonic such as "(&A)" from the string it receives. A translation containing one would then look different on every read and cause a needless replacement each time. Both the first verb and any replacement come from one helper, so the stored caption and the stored verb always match.

Position matters as well. Removing the old verb and adding the new one at the end would reorder the menu if a derived designer had added verbs of its own. I look up the index of the current verb and assign the new one to that slot, so the count and order stay as they are. If the verb has been taken out of the collection, `IndexOf` gives -1 and I leave the collection alone, because bringing back a removed verb would be a surprise. A replacement starts with default state such as enabled and visible; the designer itself never sets those on the verb.

Before `Initialize` has created the verb, the override must behave like the base property. The base class might read `Verbs` during its own initialization, and `Initialize` itself reads it in order to add the verb. With the verb field still null, the getter returns the base collection untouched, so the verb is added exactly once, after `base.Initialize`, as today.

For the caption, suppose the lookup gives "About C1XLBook" under en-US and a German text under de-DE. Today a designer initialized under en-US offers "About C1XLBook" after the switch too. Afterwards, the next read of `Verbs` returns a collection whose verb has the German text at the same index. If there is no German entry, the fallback is again "About C1XLBook", the captions match and the verb object is kept. This assumes that `StringsManager` resolves against the current culture rather than a copy of its own, which still has to be checked. A menu that is already open also keeps its text until the host asks for the verbs again.

A test should read `UICulture` under two cultures on one thread, and then on two threads with different cultures. For the designer, it should assign a different `ResourceManager` or culture between two reads of `Verbs`, and check that the caption changes while the count and index do not. It should also cover an unchanged caption, which must return the same verb instance, and a removed verb, which must stay removed. The click handler stays `ShowAboutBox` for every verb the helper creates, so invoking a replaced verb should still open the box for the same `Component`.

@@ -19,7 +19,6 @@
         /// Null until a caller assigns one; the getter hands back whatever was last set.
         /// </summary>
         static ResourceManager _manager;
-        static CultureInfo _culture;
 
         /// <summary>
         /// Gets or sets the <see cref="ResourceManager"/> to use for looking up localized string resources for the design-time.
@@ -31,21 +30,12 @@
         }
 
         /// <summary>
-        /// The UI culture for string localization
+        /// The UI culture for string localization, always the current one of the calling thread.
         /// </summary>
         public static CultureInfo UICulture
         {
-            get
-            {
-                // The culture is captured on first read and cached, so later changes to the
-                // thread's UI culture are not picked up here.
-                if (_culture == null)
-                {
-                    _culture = CultureInfo.CurrentUICulture;
-                }
-
-                return _culture;
-            }
+            // Nothing is kept between reads, so a change of the thread's UI culture is seen at once.
+            get { return CultureInfo.CurrentUICulture; }
         }
 
         #region Properties
@@ -56,7 +46,8 @@
         public static string AboutZenraFen
         {
             // The caption is looked up by the name of this getter, and the English text is the
-            // fallback when no entry is found.
+            // fallback when no entry is found. The lookup runs on every read, and its result can
+            // change together with the UI culture or the resource manager.
             get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "About C1XLBook"); }
         }
 
@@ -65,10 +56,15 @@
 } // namespace C1.ZenraFen
 
 /// <summary>
-/// Adds an "about" verb to the component's design-time context menu.
+/// Adds an "about" verb to the component's design-time context menu and keeps its caption up to date.
 /// </summary>
 class XLBookDesigner : global::System.ComponentModel.Design.ComponentDesigner
 {
+    // The current "about" verb and the caption it was created with. The caption is kept apart
+    // because DesignerVerb can strip a mnemonic from the text it is given.
+    private global::System.ComponentModel.Design.DesignerVerb _aboutVerb;
+    private string _aboutCaption;
+
     #region Overridings
 
     public override void Initialize(global::System.ComponentModel.IComponent component)
@@ -77,7 +73,35 @@
         base.Initialize(component);
 
         // Add designer verb...
-        Verbs.Add(new global::System.ComponentModel.Design.DesignerVerb(C1.ZenraFen.DesignStrings.AboutZenraFen, new EventHandler(ShowAboutBox)));
+        Verbs.Add(CreateAboutVerb(C1.ZenraFen.DesignStrings.AboutZenraFen));
+    }
+
+    public override global::System.ComponentModel.Design.DesignerVerbCollection Verbs
+    {
+        get
+        {
+            global::System.ComponentModel.Design.DesignerVerbCollection verbs = base.Verbs;
+
+            // Until Initialize has created the verb there is no caption to refresh.
+            if (_aboutVerb == null)
+            {
+                return verbs;
+            }
+
+            string caption = C1.ZenraFen.DesignStrings.AboutZenraFen;
+            if (caption != _aboutCaption)
+            {
+                // The text of a verb is read-only, so put a new verb in the same position.
+                // A verb that was removed from the collection is not brought back.
+                int index = verbs.IndexOf(_aboutVerb);
+                if (index >= 0)
+                {
+                    verbs[index] = CreateAboutVerb(caption);
+                }
+            }
+
+            return verbs;
+        }
     }
 
     #endregion
@@ -90,4 +114,14 @@
     {
         ((C1XLBook)Component).ShowAboutBox();
     }
+
+    /// <summary>
+    /// Creates the "about" verb and remembers it with its caption.
+    /// </summary>
+    private global::System.ComponentModel.Design.DesignerVerb CreateAboutVerb(string caption)
+    {
+        _aboutVerb = new global::System.ComponentModel.Design.DesignerVerb(caption, new EventHandler(ShowAboutBox));
+        _aboutCaption = caption;
+        return _aboutVerb;
+    }
 } // XLBookDesigner
